When OpenRoomBattleEnterRoomTask is used for more than one entry attempt, the opponent fields can describe the wrong player. A refused or failed attempt leaves the previous opponent's ID, name, rank and other details in place, and a reply that breaks off partway leaves a mixture of old and new values. The opponent fields should only ever describe the complete opponent from the latest attempt, and hold their defaults whenever that attempt gives none. Otherwise a room can present somebody who is not in it. Successful entries, result_reason and the existing field names must keep working as they do now.

Parse calls base.Parse, returns early when the result is not 1, then stores result_reason, and fills the eight opponent fields only when result_reason is 0. Nothing in that method or in SetParameter ever resets those fields. The summary above them admits the consequence: with a non-zero result_reason they keep their defaults, or the values from an earlier run of the same instance. So the meaning of viewerId or userName depends on the history of the object and not only on the latest reply.

There is a second form of the same problem inside the success branch. Each field is assigned as soon as its key has been read, starting with isFriend and ending with userName. If a key is missing or a value cannot be converted, the read probably throws, and everything assigned before that point stays. The object then holds the new friend flag and ID beside an older name, and that combination belongs to no real player.

Take an instance whose first reply has result_reason 0, oppoId 1234 and userName "Aki", and whose second reply has result_reason 3. With the present lines, the second run ends with result_reason 3, viewerId 1234 and userName "Aki". With the new lines it ends with result_reason 3, viewerId 0 and userName null. On a fresh instance, a reply with result_reason 3 gives 0 and null both before and after, so only reuse behaves differently.

Now take a fresh instance and a reply with result_reason 0, is_friend 1, oppoId 77 and battlePoint 1500, but no degreeId. Assuming the missing key throws, the present lines leave isFriend true, viewerId 77 and battlePoint 1500, with the other five fields at their defaults. The new lines leave all eight at their defaults, because the failure happens while the values are still in locals. The exception itself still leaves Parse as it does now, and result_reason is still stored before any opponent data is read. I do not want to catch anything here, since hiding a malformed reply would be a different decision.

The fix therefore has two halves. A private ClearOpponent puts the eight fields back to 0, null and false, and Parse calls it before base.Parse, so that an early return, a refusal or an exception all start from the cleared state. The success branch then reads the whole opponent into locals and assigns the fields only after the last read. Either half alone is not enough: clearing without the locals still allows half an opponent, and the locals without clearing still allow an old one.

I also clear in SetParameter. A request that fails before any reply arrives probably never reaches Parse, and then clearing there would come too late. SetParameter is where a new attempt is described, so it is the natural point to drop the previous opponent. The visible consequence is that anyone reusing an instance has to read the old opponent before setting the next room ID. The clearing in Parse is still needed, because the same parameters may be sent again without another SetParameter call.

I deliberately leave result_reason out of the clearing. Its value 0 is the one that comes with an opponent, so resetting it to 0 would make a failed attempt look like a successful one. A different initial value would change what a fresh task reports after a base result other than 1. It therefore keeps its present behaviour, and the summary should say so, because a reader would otherwise expect it to be reset along with the rest.

I considered moving the opponent into its own object that is null when there is none. That would express the state well, but PlayerControllerForOwn reads task.viewerId, task.userName and the others directly, so the flat members would have to stay beside it and the data would exist twice. Turning the fields into properties would keep those reads compiling, but could break code that relies on them being fields, and it is not needed for this. The same caller creates a new task before it calls SetParameter(roomId), so its successful entries get the same values as today.

Both comments that describe when the fields are set have to change, since one of them documents the leftover values as expected. A test should reuse one instance: a complete reply with result_reason 0, then a non-zero one, checking all eight fields against their defaults. A second case should end in a base result other than 1, and a third should omit a late key such as userName and check that no opponent field is set. One more should confirm that is_friend 1 gives true and 2 gives false, because that comparison has to survive the move into a local.

@@ -1,8 +1,8 @@
 /*
  * Joins a room by ID and exposes the reply on public fields. result_reason is set after any base
  * result of 1. The opponent's ID, name, rank, battle points, degree, emblem, country code and
- * friend flag are set only when result_reason is 0. Callers read these fields once the task has
- * completed.
+ * friend flag are set, all together, only when result_reason is 0. After any other outcome they
+ * hold their defaults. Callers read these fields once the task has completed.
  */
 using UnityEngine;
 using System;
@@ -18,8 +18,10 @@
     public class OpenRoomBattleEnterRoomTask : BaseTask
     {
         /// <summary>
-        /// Outputs of Parse. With a non-zero result_reason the opponent fields keep their defaults,
-        /// or the values from an earlier run of this same instance.
+        /// Outputs of Parse. The opponent fields describe the opponent of the latest attempt, and
+        /// hold their defaults when that attempt gives none. result_reason is not reset between
+        /// attempts, because 0 is the value that comes with an opponent: a run whose base result
+        /// is not 1 leaves it as it was.
         /// </summary>
         public int result_reason;
         public int battlePoint;
@@ -44,6 +46,21 @@
         }
 
         /// <summary>
+        /// 対戦相手情報の初期化.
+        /// </summary>
+        private void ClearOpponent()
+        {
+            battlePoint = 0;
+            degreeId = 0;
+            emblemId = 0;
+            countryCode = null;
+            rank = 0;
+            userName = null;
+            viewerId = 0;
+            isFriend = false;
+        }
+
+        /// <summary>
         /// 引数設定.
         /// </summary>
         /// <param name="room_id">部屋ID.</param>
@@ -54,6 +71,8 @@
             OpenRoomBattleEnterRoomTaskParam p = new OpenRoomBattleEnterRoomTaskParam();
             p.room_id = room_id;
             Params = p;
+            // A request can fail before Parse runs, so the earlier opponent is dropped here too.
+            ClearOpponent();
         }
 
         /// <summary>
@@ -61,23 +80,37 @@
         /// </summary>
         protected override int Parse()
         {
+            // Cleared first, so that no way out of this method leaves an earlier opponent behind.
+            ClearOpponent();
             int ret = base.Parse();
             if (ret != 1)
             {
                 return ret;
             }
-            result_reason = ResponseData["data"]["result_reason"].ToInt();
+            JsonData data = ResponseData["data"];
+            result_reason = data["result_reason"].ToInt();
             if(result_reason==0){
+				// The whole opponent is read before any field is set, so a bad reply sets none of them.
 				// Only an is_friend of exactly 1 counts as a friend; any other number gives false.
-				isFriend = ResponseData["data"]["is_friend"] .ToInt() == 1 ? true:false ;
-				viewerId = ResponseData["data"]["oppo_info"]["oppoId"].ToInt() ;
-				battlePoint = ResponseData["data"]["oppo_info"]["battlePoint"].ToInt();
-				degreeId = ResponseData["data"]["oppo_info"]["degreeId"].ToInt();
-				emblemId = ResponseData["data"]["oppo_info"]["emblemId"].ToInt();
+				bool oppoIsFriend = data["is_friend"].ToInt() == 1;
+				JsonData oppoInfo = data["oppo_info"];
+				int oppoViewerId = oppoInfo["oppoId"].ToInt();
+				int oppoBattlePoint = oppoInfo["battlePoint"].ToInt();
+				int oppoDegreeId = oppoInfo["degreeId"].ToInt();
+				int oppoEmblemId = oppoInfo["emblemId"].ToInt();
 				// The text fields are read through JsonData.ToString rather than cast to string.
-				countryCode = ResponseData["data"]["oppo_info"]["country_code"].ToString();
-				rank = ResponseData["data"]["oppo_info"]["rank"].ToInt();
-				userName = ResponseData["data"]["oppo_info"]["userName"].ToString();
+				string oppoCountryCode = oppoInfo["country_code"].ToString();
+				int oppoRank = oppoInfo["rank"].ToInt();
+				string oppoUserName = oppoInfo["userName"].ToString();
+
+				isFriend = oppoIsFriend;
+				viewerId = oppoViewerId;
+				battlePoint = oppoBattlePoint;
+				degreeId = oppoDegreeId;
+				emblemId = oppoEmblemId;
+				countryCode = oppoCountryCode;
+				rank = oppoRank;
+				userName = oppoUserName;
             }
             return ret;
         }
